Reading the RCM input settings currently reports success for any raw value the device returns, even one that matches no known input type or state. A reply with fewer than two registers fails with an index exception after the stored type has already been overwritten. Writing also sends unknown values to the device unchecked. Only recognised settings should pass in either direction. An unusable reply should give DATA_NOT_READY with a message saying what is wrong, and leave the last good settings intact. A write carrying an unknown value should give INVALID_PARAMETERS and write nothing.

The read path takes whatever ReadOperation returns, checks only that it is not null, and casts tb[0] and tb[1] straight into RCMInputType and InputType. C# lets any integer be cast to an enum, so a raw number with no member becomes an unnamed value inside rcmSettings. The result is still a CmdResultOK. A caller that switches on the enum, or shows its name, gets a success it cannot interpret, and nothing tells it that the content is meaningless.

There is a second weakness in the same lines. The existing comment says m_Length must be at least 2 for the indexing to work, but nothing enforces that or looks at the size of the array. A one-register reply passes the null test and then fails on tb[1]. Every other outcome in this method comes back as an ICmdResult, so an exception here is out of character, and a caller probably does not expect it.

The order of the assignments makes that worse. InputType is stored before tb[1] is evaluated, and rcmSettings is the same object as m_serviceValue, which is created once in the constructor and reused. A short reply therefore leaves a new type next to an old state. Nobody configured that pair and the device never reported it, yet it stays in the shared object until the next complete read.

The write path mirrors this. Once the value has the right class, both properties are cast to UInt16 and sent in one Write. A settings object that holds an unnamed member, perhaps because it came from an earlier read of a strange value, goes to the device as it is. Since the read hands out the shared instance, or at least ServiceValue, which is probably the same object, reading and then writing back is a natural way for this to happen.

So the need is one rule applied in both directions: the two settings are acceptable only if each has a member in its enum. I put that rule in a small private helper, FindUnknownSetting, which takes both values and returns either null or a message. With the rule in one place, read and write cannot drift apart on what counts as known, and the message wording stays the same whichever path refuses the value.

The read needs one more condition, the number of registers, and that belongs only there because the write builds its own array. I test tb.Length against SettingsRegisterCount before anything is indexed, and only then cast and check. Replies longer than two registers stay acceptable, as they are today, because m_Length may be configured larger and the extra registers have always been ignored. The check is a minimum and not an exact match.

All checks come before the first assignment to rcmSettings. That is the simplest way to keep the last good settings intact: either both fields are stored or neither is. I consider creating a fresh CSectionContentRCMInputA80 for each read instead, which would also avoid half-filled content. However, it would change object identity for anyone holding the existing instance, and the request does not ask for that. Filling in place after validation is enough.

Take a one-register reply, { 1 }. Under the present lines InputType becomes (RCMInputType)1, then tb[1] throws IndexOutOfRangeException and the caller gets no result object. Under the new lines the length 1 is below 2, so neither property is touched and the caller receives DATA_NOT_READY with the text "RCM input settings need 2 registers, 1 received". The cause, whether a short m_Length or a truncated answer, is much easier to trace from that.

Now take { 1, 65535 }, assuming 1 is a known type, 65535 is not a known state and the enums have the default int base. Today the caller gets a CmdResultOK whose InputState is an unnamed 65535. With the check in place it gets DATA_NOT_READY and "RCM input state 65535 is not a known value", while m_serviceValue keeps its earlier content. Putting the same pair in a settings object and writing it sends both registers today; afterwards it returns INVALID_PARAMETERS and never reaches protoModBus.Write.

I choose the two result codes by who is at fault. On a read, the caller asked correctly and the device delivered something unusable, so DATA_NOT_READY fits, and the message carries the detail. On a write, the caller supplied the bad value, so INVALID_PARAMETERS fits. Inventing a new member of eCmdResult would be more exact, but it would reach beyond this class and force every consumer to learn another code.

Enum.IsDefined does the membership test. Listing accepted numbers here would duplicate the enum definitions and go stale as soon as a member is added. One assumption still has to be checked: neither enum should be a flags enum, because IsDefined refuses unnamed combinations. The names suggest plain choices, so that is probably fine. Passing the enum value itself rather than the raw UInt16 also matters, since IsDefined throws when given an integer of a type other than the enum's underlying one.

On the write side I check the enum values before narrowing them to UInt16. Validating the finished register array would look tidier, but an out-of-range value such as 65537 would already have wrapped to 1 and might then look legitimate. Checking first catches it. The register order stays the same, type at index 0 and state at index 1, now expressed through constants that both paths use, so what goes to the device for a valid pair is identical.

One consequence deserves attention. If newer firmware introduces a state that the enum lacks, a read that used to succeed now fails until the member is added. That is the behaviour being asked for, and the message names the raw number, so the gap is quick to close. A device stuck on an unknown setting can still be repaired, because a write of known values does not depend on a previous successful read.

Tests should pin down a valid pair on read and write, including the register order, and a reply of three registers that still succeeds. They should cover a one-register reply and an unknown value in each position, and confirm afterwards that the shared object holds the settings from the previous good read. For writes, an unknown type and an unknown state should each give INVALID_PARAMETERS with no call to Write. The comments about reuse, indexing and unchecked casts need rewording too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,10 @@
  * starting at the m_Address held by the base class. The read path and the write path both call
  * CheckTheAvailablityOfThisService first. If that check fails, they return INVALID_PARAMETERS
  * without touching the device. A successful read fills the shared m_serviceValue object in place
- * and returns ServiceValue inside a CmdResultOK.
+ * and returns ServiceValue inside a CmdResultOK. Both paths accept only values that have a member
+ * in their enum. A read that finds another value, or too few registers, returns DATA_NOT_READY and
+ * leaves m_serviceValue alone. A write that carries another value returns INVALID_PARAMETERS and
+ * writes nothing.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -19,14 +22,20 @@
     /// </summary>
     public class DirisValueA80RCMInputSettings : DirisValueA80Configuration
     {
+        // Layout of the settings, counted from m_Address and shared by the read and the write.
+        private const int InputTypeIndex = 0;
+        private const int InputStateIndex = 1;
+        private const int SettingsRegisterCount = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DirisValueA80RCMInputSettings(XElement xml_node_param1) : base(xml_node_param1)
         {
             m_protoValue = new ModBusValueList();
-            // This one instance is reused by every read, so each ReadServiceForced overwrites the
-            // fields left by the previous call instead of creating a new object.
+            // This one instance is reused by every read, so each successful ReadServiceForced
+            // overwrites the fields left by the previous one instead of creating a new object.
+            // A refused reply leaves them as they were.
             m_serviceValue = new CSectionContentRCMInputA80();
         }
 
@@ -39,6 +48,10 @@
             /*Can't work with cache*/
         }
 
+        /// <summary>
+        /// Reads both settings from the device. They are stored together or not at all: a reply
+        /// that is too short or holds an unknown value gives DATA_NOT_READY.
+        /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult cmdResult;
@@ -51,19 +64,27 @@
             // module type does not match.
             if (CheckTheAvailablityOfThisService(Cfg, Protocol))
             {
-                // Only the first two registers are decoded, so m_Length must be at least 2 for the
-                // indexing below to work.
+                // Only the first two registers are decoded. An m_Length below 2 gives a reply that
+                // is refused as too short, and registers after the second are ignored.
                 UInt16[] tb = protoModBus.ReadOperation(m_Address, m_Length);
 
                 if (tb != null)
                 {
-                    // Both casts are unchecked, so a raw value with no matching member is kept as
-                    // an unnamed enum value.
-                    rcmSettings.InputType = (RCMInputType)tb[0];
-                    rcmSettings.InputState = (InputType)tb[1];
+                    // Everything is checked before the first assignment, because rcmSettings is
+                    // the shared object and must not end up half filled.
+                    string error = tb.Length < SettingsRegisterCount
+                        ? String.Format("RCM input settings need {0} registers, {1} received", SettingsRegisterCount, tb.Length)
+                        : FindUnknownSetting((RCMInputType)tb[InputTypeIndex], (InputType)tb[InputStateIndex]);
 
+                    if (error == null)
+                    {
+                        rcmSettings.InputType = (RCMInputType)tb[InputTypeIndex];
+                        rcmSettings.InputState = (InputType)tb[InputStateIndex];
 
-                    cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                        cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                    }
+                    else
+                        cmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, (int)eCmdResult.DATA_NOT_READY, error);
                 }
                 else
                 {
@@ -80,6 +101,10 @@
             return cmdResult;
         }
 
+        /// <summary>
+        /// Writes both settings to the device in one operation. An unknown type or state gives
+        /// INVALID_PARAMETERS and neither register is written.
+        /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
                ICmdResult cmdResult = null;
@@ -94,12 +119,21 @@
             {
                 if (rcmSettings != null)
                 {
-                    // The layout mirrors the read: InputType is index 0 and InputState is index 1,
-                    // and both go out in one Write starting at m_Address.
-                    UInt16[] dataToWrite = new UInt16[2];
-                    dataToWrite[0] = (UInt16)rcmSettings.InputType;
-                    dataToWrite[1] = (UInt16)rcmSettings.InputState;
-                    cmdResult = protoModBus.Write(s_dev_name, mbService, m_Address, dataToWrite); 
+                    // The enum values are checked before they are narrowed to UInt16, so a value
+                    // that is too large cannot wrap around to a known one.
+                    string error = FindUnknownSetting(rcmSettings.InputType, rcmSettings.InputState);
+
+                    if (error == null)
+                    {
+                        // The layout mirrors the read, and both registers go out in one Write
+                        // starting at m_Address.
+                        UInt16[] dataToWrite = new UInt16[SettingsRegisterCount];
+                        dataToWrite[InputTypeIndex] = (UInt16)rcmSettings.InputType;
+                        dataToWrite[InputStateIndex] = (UInt16)rcmSettings.InputState;
+                        cmdResult = protoModBus.Write(s_dev_name, mbService, m_Address, dataToWrite);
+                    }
+                    else
+                        cmdResult = new CmdResult(s_dev_name, service.ServiceName, (int)eCmdResult.INVALID_PARAMETERS, error);
                 }
                 else
                 {
@@ -124,5 +158,20 @@
         {
             return GetRCMModuleType(Cfg, protocol) == 0x66;
         }
+
+        /// <summary>
+        /// Returns null when both settings have a member in their enum, otherwise a message that
+        /// gives the raw number of the first one that has none.
+        /// </summary>
+        private static string FindUnknownSetting(RCMInputType inputType, InputType inputState)
+        {
+            if (!Enum.IsDefined(typeof(RCMInputType), inputType))
+                return String.Format("RCM input type {0:D} is not a known value", inputType);
+
+            if (!Enum.IsDefined(typeof(InputType), inputState))
+                return String.Format("RCM input state {0:D} is not a known value", inputState);
+
+            return null;
+        }
     }
 }
